When many records are piped through Initialize-FeaturePermission, a feature that appears twice yields two objects, even when they carry different permission levels. Whoever assembles a role from that output gets an ambiguous list and no hint that the input contradicts itself. Please add an opt-in switch, -UniqueFeature, that lets each feature through once per run. The first valid record wins. A later record with the same permission is left out with only a verbose message, and one with a different permission is reported as an error without stopping the remaining records. Without the switch nothing changes.

The command builds one FeaturePermission for each record it processes, validates it, and ends with an unconditional WriteObject(recordToWrite). Feature is bound with ValueFromPipelineByPropertyName, so feeding it a table of rows is an intended use. Nothing between validation and WriteObject remembers what earlier records contained, so each record is judged entirely on its own. That is fine for a single call and weak for a batch, because a feature permission says which level applies to one feature, and two answers for the same feature do not make sense together.

Take three rows in one run: feature "policy_dns" at some level A, "policy_dns" again at level A, and "policy_dns" at a different level B. Under the present lines, provided all three pass validation, three objects come out, in that order, and no error is raised. The consumer receives A, A and B for one feature. Whether the server rejects that list or lets one entry win is something I cannot tell from here, and either way the cause lies in the input and is best pointed out where the input is read.

With the switch on, the same rows give one object, the first at level A. The second row is dropped with a verbose message, and the third produces an error naming the feature and both levels. If a fourth row for "policy_nat" follows, it is still written, because the conflict goes through WriteError and the method then simply returns. With ErrorAction set to Stop the run ends at the conflict, which is what a strict caller would expect.

I treat the two kinds of repeat differently on purpose. A repeated row at the same level is redundant, typically the result of joining two overlapping tables, and failing on it would be noise. A repeated row at another level is a contradiction, and dropping it silently would hide exactly the mistake the option is meant to expose. The first record wins in both cases because objects are written as they are made. Letting the last one win would mean holding everything back until the end of the run, which would change the streaming behaviour for little gain.

This has to be opt-in. Someone may already pipe repeated features on purpose, for example to build entries for several roles in one go, and the command has no notion of a role that could separate them. Making uniqueness the default would remove objects those callers receive today. With the switch absent, or given as -UniqueFeature:$false, the new condition short-circuits before any lookup and WriteObject runs just as it does now.

Another route would be to leave this to Group-Object or Sort-Object -Unique after the command. Those can collapse repeats, but they do not distinguish a harmless repeat from a conflicting one without extra script around them, and each user would have to write that again. The command already has the feature, the level and an error channel to hand, so the check is cheap here.

The state I need is a dictionary from feature identifier to the level already written. It has to last across records but not beyond one run, so I create it in BeginProcessing, which PowerShell calls once before the first record. A set of identifiers alone would not be enough, since I must compare levels to tell the two cases apart, and the error is far more useful when it quotes the level that was kept.

The switch itself is not bound from the pipeline, unlike Feature. It describes the run as a whole, and letting a single row turn it on or off would make the outcome depend on row order in a confusing way. It would also leave a question about rows written before it was turned on. As an ordinary named switch it holds one value from start to finish.

Comparison of identifiers is ordinal, so "Policy_Dns" and "policy_dns" count as two features. PowerShell users often expect case to be ignored, but I have no evidence that the service treats identifiers that way, and merging two that are really distinct would lose data. Ordinal errs on the side of writing too much. If the service turns out to ignore case, changing the comparer is a single-word matter, and the comment on the dictionary states the present choice.

Order relative to validation matters. The lookup comes after the validation block, so an invalid record still gets its errors and the ArgumentException exactly as before, whether or not its feature has been seen. It also means that only a valid record can claim a feature. Claiming happens in the same helper that looks the feature up, right before WriteObject, so there is no path on which a feature is marked as written while its record is held back.

One consequence deserves to be spelled out: name and description play no part in the decision. If two rows share the feature and level but differ in description, the second is dropped and the first description stays. I think that is right, because the level is what carries meaning, but it could surprise someone, so the parameter's documentation says so. The header comment and the comment above the validation check also need mending, since passing validation no longer guarantees that a record is written when the switch is on.

A test should pipe the three "policy_dns" rows followed by "policy_nat" with the switch and expect two objects, one error whose target is the rejected record, and the first level preserved. The same input without the switch should give four objects and no errors. I would also pin down that identifiers differing only in case both come through, that a repeat with a different description is dropped, and that two separate runs do not influence each other. An invalid record with the switch on should still end the command with the same exception.

@@ -3,9 +3,12 @@
  * required permission level, then validates it and writes it out. Flags raised in the setters
  * decide which parameters are copied, so optional text that was left out is never assigned, not
  * even as null. Feature and Permission are mandatory. All validation errors are reported before an
- * exception ends the command.
+ * exception ends the command. With -UniqueFeature, each feature is written at most once per run:
+ * a repeat with the same permission is dropped, and one with a different permission is reported
+ * as an error while the remaining records are still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// A mandatory string without AllowNull or AllowEmptyString, so PowerShell's binder refuses
-        /// null or an empty string here before ProcessRecord runs.
+        /// null or an empty string here before ProcessRecord runs. Under -UniqueFeature this is the
+        /// value by which records are recognised as repeats.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Feature
@@ -81,6 +85,32 @@
         private FeaturePermission.PermissionEnum _Permission;
         private bool _PermissionSpecified = false;
 
+        /// <summary>
+        /// Lets each feature through once per run of the command. The first valid record for a feature
+        /// is written. A later one with the same permission is dropped, even if its name or description
+        /// differs, and one with another permission is reported as a non-terminating error. Not bound
+        /// from the pipeline, because it governs the whole run rather than a single record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UniqueFeature
+        {
+            get { return _UniqueFeature; }
+            set { _UniqueFeature = value; }
+        }
+        private SwitchParameter _UniqueFeature;
+
+        /// <summary>
+        /// Permission of the record written for each feature, filled only under -UniqueFeature. The
+        /// comparison is ordinal, so identifiers that differ in case count as different features.
+        /// </summary>
+        private Dictionary<string, FeaturePermission.PermissionEnum> _WrittenPermissions;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            _WrittenPermissions = new Dictionary<string, FeaturePermission.PermissionEnum>(StringComparer.Ordinal);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.FeaturePermission");
@@ -105,7 +135,8 @@
 
             var recordContext = new ValidationContext(recordToWrite);
             var recordErrors = recordToWrite.Validate(recordContext);
-            // The record is written only when Validate returns null or an empty result.
+            // The record can be written only when Validate returns null or an empty result. Under
+            // -UniqueFeature its feature must also be new to this run, which is checked further down.
             if (recordErrors != null && recordErrors.Any())
             {
                 foreach (var validationError in recordErrors)
@@ -116,7 +147,40 @@
                 throw new System.ArgumentException();
             }
 
+            // Asked only after validation, so that an invalid record never claims its feature.
+            if (this.UniqueFeature && !TryClaimFeature(recordToWrite))
+            {
+                return;
+            }
+
             WriteObject(recordToWrite);
+        }
+
+        /// <summary>
+        /// Claims the current feature for the given record. Returns true if the feature is new to this
+        /// run and the record should be written. Returns false for a repeat, after a verbose message if
+        /// the permission is the same or an error if it contradicts the one already written.
+        /// </summary>
+        private bool TryClaimFeature(FeaturePermission record)
+        {
+            FeaturePermission.PermissionEnum writtenPermission;
+            if (!_WrittenPermissions.TryGetValue(this.Feature, out writtenPermission))
+            {
+                _WrittenPermissions.Add(this.Feature, this.Permission);
+                return true;
+            }
+
+            if (writtenPermission == this.Permission)
+            {
+                WriteVerbose(string.Format("Skipping repeated feature '{0}' with permission '{1}'.", this.Feature, this.Permission));
+                return false;
+            }
+
+            string conflictMessage = string.Format(
+                "Feature '{0}' was already written with permission '{1}' and cannot also have permission '{2}'.",
+                this.Feature, writtenPermission, this.Permission);
+            WriteError(new ErrorRecord(new ArgumentException(conflictMessage), "FeaturePermissionConflict", ErrorCategory.InvalidArgument, record));
+            return false;
         }
     }
 }
